A cylinder group that has no external ID loses the backup part's default external ID. A new part starts with a well-defined default, but taking a backup of such a group overwrites it with the null or blank text from the group. Restoring then hands that blank on to the new group.

A group without an external ID should be backed up with the same default a new part has. A backup that already contains a blank one should also restore with that default. External IDs that contain any real text must pass through both ways unchanged, as must every other value.

The constructor gives every value of the part a starting point, and the external ID gets the most deliberate one: the hex text of the bytes of UInt32.MaxValue, four bytes of 0xFF. Nobody picks that by accident. It is probably the format's way of saying that a group has no external ID of its own, since zero or an empty text would have been easier to write.

GetData undoes that choice. It assigns the group's IDExternal to the part without looking at it, so a group whose external ID is null or blank replaces the default with nothing useful. The section that collects the groups creates a new MBSectionCylinderGroup and calls GetData on it, so on the backup path the constructor's default never survives to matter. The one situation it seems meant for is exactly the one where it is lost.

SaveData has the mirror image of the problem. It copies the part's IDExternal into the new CylinderGroup and hands that group to CreateCylinderGroup, so a blank taken at backup time arrives as a blank in the restored system. Correcting GetData alone would help new backups only. A part read from a backup made earlier can still hold a blank, and it should not need a fresh backup to restore properly.

Take a group with ID 7 and a null IDExternal. Under the present lines the part starts with the all-0xFF text, GetData sets it to null, and SaveData creates a group whose IDExternal is null. Under the new lines GetData puts the default text in the part, and SaveData finds real text there and passes it on. If the part instead comes from an existing backup with three spaces as its external ID, today those spaces reach the new group; afterwards the group gets the default, and the part itself still holds the spaces.

Now take a group with the external ID "0A1B2C3D". GetData stores that text and SaveData writes that text, both today and afterwards. I also want text with stray padding, such as " 0A1B2C3D ", to go through character for character. Trimming is only used to decide whether there is anything in the text at all; the value returned is the one that came in. Cleaning up identifiers is a different question, and altering one silently during a backup would be worse than leaving it odd.

The tempting place for the rule is the IDExternal setter, because a single condition there would cover both directions. I decide against it. The property is a plain holder, and whatever reads a backup probably assigns through it, so a setter that swaps values would hide what a backup really contains and would surprise anyone who sets a value and reads back another. Applying the rule where data enters from a group and where it leaves towards one keeps the part honest and still covers both paths. A short comment on the property says so, so that nobody expects the substitution there.

The default has to come from one place. If the constructor kept its own expression and the two methods had another, they could drift apart and a blank would turn into something a new part never has. I therefore move the expression, together with its remark about byte order, into a small private static method that the constructor uses too. I prefer a method to a static field because the base class may inspect the fields of a part when it reads or writes them; I would have to check that, and a method avoids the question altogether. The text is computed the same way as before, so a new part starts out unchanged.

Name and Notes stay as they are. They are free text, and a blank there is a legitimate thing for a user to have, whereas the external ID is an identifier with a specific default. The numbers are not involved either. Nothing changes in the shape of the stored data: the same property is filled, with a value that every new part already carries. Several groups can end up sharing the default, and I should confirm that the code behind CreateCylinderGroup does not demand distinct external IDs.

Two comments need attention. The one in SaveData says that ID and the other values keep their stored values, which stops being true for a blank external ID, so it has to name the exception. The description at the top says that GetData copies every value and SaveData does the reverse, and it should mention the same exception.

Tests should pin GetData with null, empty and whitespace-only external IDs, each expected to equal the IDExternal of a newly constructed part rather than a hard-coded text. They should also check that ordinary and padded IDs come through untouched, and that Name and Notes are copied exactly. For SaveData, the useful case is a part whose IDExternal is set to a blank directly, as an existing backup would give it: the created group must carry the default, and the part's own property must still hold the blank afterwards.

@@ -4,6 +4,10 @@
  * part. SaveData does the reverse: it builds a new CylinderGroup from the part and passes it to
  * CylinderGroupsTransceiver.CreateCylinderGroup. A part filled by GetData, or read back from a
  * backup, can therefore be restored later with SaveData.
+ *
+ * The external ID is the one value that is not always moved as it stands. If it is null or blank,
+ * the group has no external ID, and both GetData and SaveData use the default external ID in its
+ * place. That is the same default that a new part starts with.
  */
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
@@ -33,9 +37,7 @@
 		{
 			this.IDSystem = 0;
 			this.ID = 0;
-			// The default external ID is the hex text of BitConverter.GetBytes(UInt32.MaxValue).
-			// That is four bytes that are all 0xFF, so byte order does not change the text.
-			this.IDExternal = HexadecimalUtils.ByteArrayToHexadecimal(BitConverter.GetBytes(UInt32.MaxValue));
+			this.IDExternal = GetDefaultIDExternal();
 			this.Name = "";
 			this.Notes = "";
 			this.CylinderQty = 0;
@@ -68,6 +70,9 @@
 			}
 		}
 
+		// Holds the text exactly as it was set, even if it is blank. The default for a blank
+		// external ID is applied only where data is exchanged with a CylinderGroup, in GetData
+		// and SaveData, so a part read from a backup still shows what the backup contains.
 		public string IDExternal
 		{
 			get
@@ -146,7 +151,8 @@
 		{
 			this.IDSystem = cylinderGroup.IDSystem;
 			this.ID = cylinderGroup.ID;
-			this.IDExternal = cylinderGroup.IDExternal;
+			// A group without an external ID must not wipe out the default of this part.
+			this.IDExternal = ResolveIDExternal(cylinderGroup.IDExternal);
 			this.Name = cylinderGroup.Name;
 			this.Notes = cylinderGroup.Notes;
 			this.CylinderQty = cylinderGroup.CylinderQty;
@@ -160,10 +166,11 @@
 
 			// The stored IDSystem is not used here. The restored group goes under the idSystem
 			// argument, so a backup taken from one system can be restored into another while ID
-			// and the other values keep their stored values.
+			// and the other values keep their stored values. The exception is a blank external
+			// ID, which an existing backup may contain: the group then gets the default one.
 			cylinderGroup.IDSystem = idSystem;
 			cylinderGroup.ID = this.ID;
-			cylinderGroup.IDExternal = this.IDExternal;
+			cylinderGroup.IDExternal = ResolveIDExternal(this.IDExternal);
 			cylinderGroup.Name = this.Name;
 			cylinderGroup.Notes = this.Notes;
 			cylinderGroup.CylinderQty = this.CylinderQty;
@@ -172,5 +179,26 @@
 
 			CylinderGroupsTransceiver.CreateCylinderGroup(cylinderGroup);
 		}
+
+		// Returns the external ID that stands for a group without one of its own.
+		private static string GetDefaultIDExternal()
+		{
+			// The default external ID is the hex text of BitConverter.GetBytes(UInt32.MaxValue).
+			// That is four bytes that are all 0xFF, so byte order does not change the text.
+			return HexadecimalUtils.ByteArrayToHexadecimal(BitConverter.GetBytes(UInt32.MaxValue));
+		}
+
+		// Returns the external ID to back up or restore for the given text. A null or blank text
+		// gives the default external ID. Any other text is returned unchanged, including any
+		// spaces around it, because an existing identifier must survive a backup as it is.
+		private static string ResolveIDExternal(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return GetDefaultIDExternal();
+			}
+
+			return value;
+		}
 	}
 }
